If the native engine returns a null array pointer for its supported capabilities or barcode types, the managed side mishandles it. It wraps the null pointer in an owning array object as if it were a real list. On a later call that also returns null, it tries to destroy that null pointer through the native array API. A managed engine whose callback has no list to offer can produce this case.

Wanted: a zero array pointer reads as "no list". The caller gets null, no stale cached array survives, and nothing tries to destroy a pointer that was never allocated.

Both list getters follow the same shape. They call the native getter, check the exception struct, and then decide what to do with the returned `IntPtr`. There are three branches. With no cached wrapper yet, they build a new owning `CIDRSObjArray` around the pointer. With a cached wrapper whose pointer differs, they build a new one and replace the cache. When the pointer is the same, they hand the duplicate to `ArrayInterface_Destroy`. None of these branches looks at whether `returnArrVal` is `IntPtr.Zero`.

That gap matters because these lists can come from managed code. `PtrGetSupportedCapabilitiesFn` and `PtrGetSupportedBarcodeTypesFn` return a bare `IntPtr`, and the helper that builds the engine passes such delegates to `Create`. A callback with nothing to report can return zero without setting any error, so the exception struct comes back clean. The getter then goes on into the caching branches with a null pointer.

Take a concrete sequence. The first call to `GetSupportedCapabilities` gets zero. Today the cache is null, so it builds `new CIDRSObjArray<BarcodeCapability>(IntPtr.Zero, true)`. The caller receives an object that claims ownership of a native array that does not exist. Any access through it, or its eventual cleanup, probably goes straight to native code with a null pointer.

A second call gets zero again. `IsArrayPtrDifferent(IntPtr.Zero)` on that wrapper should be false, so the code reaches the else branch and calls `ArrayInterface_Destroy(IntPtr.Zero, ...)`. Destroying a null array is at best pointless. At worst it either crashes natively or returns an error code that becomes a `CIDRSException`, even though the engine did nothing wrong.

There is a third case. If an earlier call produced a real array A and a later call produces zero, the "different pointer" branch replaces the valid cached wrapper with one around zero.

I want a zero pointer to mean "no list". When the native getter returns zero, I clear the cache field for that getter and return null, before any of the three caching branches run. Clearing matters as well as returning null. If a later call returns a real pointer, the null cache sends it through the first-creation branch and it gets a fresh wrapper. It does not get compared against a stale one. Dropping the old wrapper without disposing it matches what the "different pointer" branch already does with the previous cached array, so ownership rules stay uniform.

I considered throwing instead, but that seems wrong. There is no error code to put into a `CIDRSException`. An empty engine is also a legitimate state rather than a failure, and throwing would turn a harmless situation into an exception on every query. I also considered wrapping zero without ownership. That still hands callers an array over nothing and depends on how the array class treats a null pointer, which probably is not designed for that.

`IsNullObject` is declared in the class, but its contract is for object pointers. A plain comparison with `IntPtr.Zero` states exactly the condition I mean. Because the new check runs first, the else branch can never pass zero to `ArrayInterface_Destroy` anymore.

Under the new lines, the sequence above goes like this. The first call returns null with the cache null. The second call also returns null and never touches `ArrayInterface_Destroy`. Array A followed by zero leaves the caller with null and an empty cache, and a later A or B builds a new wrapper. Non-zero pointers behave exactly as before, including the reuse of the same wrapper for a repeated pointer. The implementation layer simply forwards these return values, so null reaches its callers unchanged.

The field comment that says the cache is replaced only when the pointer differs becomes incomplete, so I extend it. I also add a sentence to the `GetSupportedCapabilities` summary. The barcode-types summary says it follows the same flow, which stays true. Tests should cover four things: zero on a first call returns null, zero twice in a row returns null twice without a native destroy call, a real pointer after zero yields a new non-null wrapper, and a repeated real pointer still returns the same wrapper instance.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Cached wrapper for the last array returned by GetSupportedCapabilities; it is null until
         /// that method first runs, and is replaced only when the native side hands back a different
-        /// array pointer.
+        /// array pointer. It is set back to null whenever the native side returns a zero array
+        /// pointer, so a later non-zero pointer is wrapped afresh.
         /// </summary>
         internal CIDRSObjArray<BarcodeCapability> m_objarrGetSupportedCapabilities;
         /// <summary>
@@ -153,7 +154,8 @@
         /// <summary>
         /// Returns the cached wrapper held in m_objarrGetSupportedCapabilities, so callers get the
         /// same object across calls while the native pointer is unchanged, rather than a fresh copy
-        /// each time.
+        /// each time. A zero array pointer from the native side means the engine has no list: the
+        /// cache is cleared and null is returned.
         /// </summary>
         internal CIDRSObjArray<BarcodeCapability> GetSupportedCapabilities()
         {  
@@ -166,6 +168,15 @@
                 throw new CIDRSException(exceptMarsh);
             }
       
+            // A zero array pointer means the engine has no list to report. Wrapping it would
+            // hand out an array over a null native pointer, and a repeated zero would reach
+            // ArrayInterface_Destroy, so the cache is cleared and null is returned instead.
+            if (returnArrVal == IntPtr.Zero)
+            {
+                m_objarrGetSupportedCapabilities = null;
+                return (null);
+            }
+
             // Memory management of arrays is done through the
             // ObjArray. A new CIDRSObjArray is created when none is
             // cached yet or when the returned array pointer differs.
@@ -216,6 +227,14 @@
                 throw new CIDRSException(exceptMarsh);
             }
       
+            // A zero array pointer means the engine has no list to report; the cache is
+            // cleared and null is returned rather than wrapping or destroying a null pointer.
+            if (returnArrVal == IntPtr.Zero)
+            {
+                m_objarrGetSupportedBarcodeTypes = null;
+                return (null);
+            }
+
             // Memory management of arrays is done through the
             // ObjArray. A new CIDRSObjArray is created when none is
             // cached yet or when the returned array pointer differs.
